A diagonal step looks only at the tile it lands on, so a character can slip through the point where two blocking tiles meet corner to corner. Walls laid diagonally therefore don't hold anything in or out. A diagonal step should be refused, reporting no move, when both tiles it passes between are closed, meaning blocking or outside the room. Nothing on the far tile should be reachable by that step either: no fight, items or exit. Rounding a single blocking tile must still work, and particular kinds of character should be able to be exempted.

The four diagonal moves each begin the same way: set the paper doll's facing, give up on a null state, then fetch one tilespace offset in both axes. MoveNorthEast says openly in its comment that only the destination is checked and that the two orthogonal neighbours are not looked at. The other three fetch their destination in the same manner, with no look at the neighbours before it. So the gap is the same in all four directions, and closing it in only one would make walls behave differently depending on which way a character leans.

Take a character at 4, 4 stepping north-east. The destination is 5, 3, and the tiles it passes between are 5, 4 and 4, 3. Suppose both of those block and 5, 3 is open. Today the lookup returns the tile at 5, 3, the null test passes it by, and neither neighbour has any say in what follows, so the character can end up on the far side of a wall. With the new check, both neighbours are found closed and the move returns false before 5, 3 is even fetched.

Now open up 4, 3 and leave 5, 4 blocking. Only one side of the corner is closed, so the check answers false and the move carries on to the same lookup as today. I deliberately require both sides to be closed. Refusing on a single blocking neighbour would be a stricter rule that stops characters rounding the end of a wall or stepping diagonally out of a doorway, which is ordinary movement nobody needs taken away. The weakness is walls that leak where they touch at a point, and that needs two tiles.

The check goes ahead of the destination lookup rather than after it. If the corner is closed, whatever is on the far tile should be out of reach too: an enemy, items, or a stair or portal. The enemy case matters most, because the turn provider picks its targets by asking the attacker's IsEnemy, which is a question of faction and not of walls; the move itself is the natural place to stop a blow through a corner. The rule applies to whoever is stepping, so a beast and a player on opposite sides of the same corner are both held back.

I put the rule in one private helper that takes the horizontal and vertical offsets, and each diagonal passes its own signs: 1 and -1 for north-east, -1 and -1 for north-west, 1 and 1 for south-east, -1 and 1 for south-west. Repeating two lookups and a condition in each method would fit the existing repetition, but these signs are easy to get wrong in a copy. Folding all the diagonals into one shared method would be tidier still, yet that is a much larger rework than this behaviour calls for.

Some creatures ought to be able to squeeze through, so the rule needs a way out. A protected virtual method returning false suits this class, where HitMapExit and its neighbours already lead to behaviour that subclasses such as Player override. Making it a setting read from game data is the other option, but then it probably has to travel with saved characters as well, and I don't want to touch the stored format for this. When the method is overridden to return true, the helper answers false at once and the move goes on exactly to the lookup it makes now.

A neighbour can also come back null, since the moves already treat a null tilespace as a possible answer. I count that as closed, because there is no floor there to lean over. In a plain rectangular room this hardly matters: if the destination is inside, both neighbours are inside too, and if the destination is null the diagonal returns false anyway. It only has an effect if a room can have holes, and there a gap between two holes, or between a hole and a wall, should be as shut as one between two walls.

Occupants of the neighbouring tiles are not part of the test. I only ask whether the tile blocks, so a beast standing beside the path doesn't close a corner, unless Blocks itself reports occupied tiles, which I should check. Facing is still set before anything is refused, so the sprite turns east or west even when the step fails, just as it already does when the state is null.

The visible consequence is that a diagonal which used to succeed can now report false. Callers should probably cope, since a diagonal towards a null tilespace already gives the same answer, but any computer controller that plans paths needs checking: if it assumes corners can be cut, it may keep choosing a step that is refused. The comment in MoveNorthEast also becomes untrue and has to describe the new order.

Tests should cover each of the four directions with both neighbours blocking, expecting false, an unchanged position and no attack or collection when the far tile holds an enemy or an item. For each direction there should also be two cases with just one neighbour blocking, first the horizontal one and then the vertical one, both expecting the step to succeed; those catch a check that refuses on a single closed side. A last case uses a subclass that is allowed through and expects it to arrive on the far tile between two blocking ones.

@@ -304,8 +304,11 @@
             PaperDoll.Facing = FacingDirection.East;
             if(a_state == null) return false;
 
-            // Checks only the destination tile. The two orthogonal neighbours it passes between
-            // are not looked at, so a diagonal step can cut between two blocking tiles.
+            // The two orthogonal neighbours are checked before the destination. When both are
+            // closed there is no gap to step through, so nothing on the far tile (enemies, items
+            // or a map exit) can be reached either. The other diagonals do the same.
+            if(IsCornerClosed(a_state, 1, -1)) return false;
+
             Tilespace tilespace = a_state.Room.GetTilespace(PositionX+1, PositionY-1);
 
             if(tilespace == null)
@@ -344,6 +347,8 @@
             PaperDoll.Facing = FacingDirection.West;
             if(a_state == null) return false;
 
+            if(IsCornerClosed(a_state, -1, -1)) return false;
+
             Tilespace tilespace = a_state.Room.GetTilespace(PositionX-1, PositionY-1);
 
             if(tilespace == null)
@@ -381,6 +386,8 @@
             PaperDoll.Facing = FacingDirection.East;
             if(a_state == null) return false;
 
+            if(IsCornerClosed(a_state, 1, 1)) return false;
+
             Tilespace tilespace = a_state.Room.GetTilespace(PositionX+1, PositionY+1);
 
             if(tilespace == null)
@@ -417,6 +424,8 @@
             PaperDoll.Facing = FacingDirection.West;
             if(a_state == null) return false;
 
+            if(IsCornerClosed(a_state, -1, 1)) return false;
+
             Tilespace tilespace = a_state.Room.GetTilespace(PositionX-1, PositionY+1);
 
             if(tilespace == null)
@@ -445,6 +454,38 @@
             PositionX -= 1;
             PositionY += 1;
             return true;
+        }
+
+        /// <summary>
+        ///     Can this character step diagonally between two closed tilespaces
+        /// </summary>
+        protected virtual bool CanCutCorners()
+        {
+            // The base is held back by walls that touch corner to corner. Subclasses that should
+            // slip through them return true here.
+            return false;
+        }
+
+        /// <summary>
+        ///     Is the diagonal step by the given offsets shut off by both tilespaces it passes between
+        /// </summary>
+        private bool IsCornerClosed(TurnState a_state, int a_nOffsetX, int a_nOffsetY)
+        {
+            if(CanCutCorners()) return false;
+
+            Tilespace horizontal = a_state.Room.GetTilespace(PositionX + a_nOffsetX, PositionY);
+            Tilespace vertical = a_state.Room.GetTilespace(PositionX, PositionY + a_nOffsetY);
+
+            // One open side is enough, so a character can still round the end of a wall.
+            return IsClosed(horizontal) && IsClosed(vertical);
+        }
+
+        /// <summary>
+        ///     Is there no way past the tilespace  (i.e. it blocks, or lies outside the room)
+        /// </summary>
+        private static bool IsClosed(Tilespace a_space)
+        {
+            return a_space == null || a_space.Blocks;
         }
 
         /// <summary>
